The filter form reports errors for text boxes that play no part in the filter. If a user types something invalid in the second 'between' box and then picks "=", or fills in the main box and then picks "is null", the leftover text still fails validation. Only boxes that the chosen operator reads should be able to produce an error.

Separately, `GetFilterParameters` promises an empty filter clause when a field fails validation, yet it returns a clause built from whatever fields remain. With any reported error, the clause should come back empty, as documented.

A filter field has two text boxes, a main one and a 'between' one, and the operator chosen next to them decides which of the two matter. BETWEEN needs both, ISNULL and NOTNULL need neither, and everything else needs only the main one. `GetFilterParameters` reads the main boxes of all fields first and then the 'between' boxes of all fields, and after each read it calls `ProcessValidationErrors` to move the application's errors into `dicErrors`.

The cause of the first problem is that those two calls pass only the error collection, the dictionary and a boolean. Nothing about the operators reaches `ProcessValidationErrors`. For an error tied to a field definition it works out the key from the field's HTML ID, with "_Bet" appended for the second box, and goes straight on to the prompt. It has no means of telling that the box concerned is one the user's operator never looks at.

Take a numeric field whose HTML ID is "X", with "=" chosen, "5" in the main box and "abc" left over in the 'between' box. The read of the 'between' boxes presumably raises an error for "abc", since the code gathers errors right after it. Under the present lines that error goes into `dicErrors` under "X_Bet". The user is told about a value that "=" does not use, probably in a box the page has hidden by then, so there may be nothing on screen to correct.

Under the new lines, the second call also receives the IDs of the 'between' boxes that no operator reads. "X" has "=", so "X_Bet" is among them, and the error is skipped before a prompt is composed. The dictionary stays empty and the clause is built from "X", the operator and "5". The mirror case is ISNULL with "abc" in the main box: today it yields an entry under "X", and afterwards "X" is in the unread set of the first call and yields none.

The second problem lies where the clause is created. The summary states that an empty `SBFilterClause` is returned if one or more fields fail validation, but the lists go to the constructor as they stand, and `dicErrors` is not consulted there. With BETWEEN on "X", "1" in the main box, "abc" in the other, and a valid second field, the caller gets an error under "X_Bet" together with a clause that still holds at least the second field. A caller who trusts the documentation may treat that clause as harmless when it is really half of what the user asked for.

I take the two together because the second depends on the first. If a clause came back empty on any error while leftover text in an unread box could still cause one, a perfectly good "=" filter would vanish because of a box nobody reads. Once only the relevant boxes can fail, an entry in `dicErrors` means the filter really is wrong, and emptying the clause is the right answer.

One alternative is to blank the unread boxes in the form values before they are read. That would mean altering the posted collection, or copying it, and knowing exactly how `Util.GetFieldsData` names its keys. The page probably redisplays what the user typed as well, so I would rather not disturb the input. Another is to delete the surplus entries from `dicErrors` afterwards, but then errors are recorded only to be withdrawn. Deciding at the point where an error is turned into a key is the smallest step, because the key already identifies the box.

I match on that key and not on the `FieldDef` object. The object returned by `objErr.Obj()` may or may not be the same instance as the one in the filter's field list, and I would not want to rely on that. The HTML ID is what the dictionary uses anyway. To keep the two sides from drifting apart, one small method builds the ID for a box, and `ProcessValidationErrors`, `AddFldRequiredError` and the new set of unread boxes all go through it.

The set lists the boxes that are not read instead of those that are. That matters for an error on a field definition that does not belong to this filter: it is in neither group, and with a list of unread boxes it is still reported as it is today. Errors that are not tied to a field take the other branch, where the new check does not apply, so they are also still reported, and they now lead to an empty clause like any other entry in the dictionary.

The rule on which operator reads which box goes into a switch of its own. BETWEEN answers yes for both boxes, ISNULL and NOTNULL answer no for both, and the default answers yes only for the main box. The default suits the comparison operators such as "=" and "<", and it also suits any operator value I do not name, since one value in the main box is the usual shape. The rest of the method probably already treats the values this way when it assembles the lists, so the rule adds no new meaning, but that is worth checking against the loop.

For the empty clause I clear `lstFldDefs`, `lstAllFiltersOp` and `lstFldValues` just before the constructor call, and let the same call build the result. Returning null would break any caller that uses the clause without a test, and another constructor of `SBFilterClause` would be a guess about its interface. Three empty arrays are probably what a form with every box blank already produces, so this should be a clause the callers know. The check has to sit at the end and not right after the two reads, because missing values are recorded through `AddFldRequiredError`, which probably runs while the lists are being assembled.

The visible consequence for callers is deliberate. A caller that ignores `dicErrors` and applies the clause regardless gets no restriction at all where it used to get a partial one. That is what the summary has promised, and callers presumably look at the errors first, but those call sites still have to be checked. The signature of `GetFilterParameters` does not change, and neither do the keys, so pages that place messages by field ID or by ID plus "_Bet" keep working.

Some wording has to follow. The summary gains a sentence on which boxes count. The boolean called `bParam1` is documented as meaning the "preferred field (between text box)", which hardly separates the two boxes. As the new methods need the same flag, I call it `bMainBox` in all of them and say plainly what it stands for. Both methods that take it are private, so nobody outside is affected.

A test should pin down the pairing of operator and box. With invalid text in the 'between' box only, "=" gives no errors and a clause with one field, while BETWEEN gives an entry under the "_Bet" key and an empty clause. With invalid text in the main box only, ISNULL and NOTNULL give no errors, and "<" gives an entry under the plain ID. A last case should combine one valid field with one failing field and check that the clause contains neither, since that is where the present lines return a partial filter.

@@ -140,6 +140,8 @@
 
 		/// <summary>
 		/// Returns a filter clause object with the values indicated by the caller.
+		/// Only errors in the text boxes that the chosen operator of a field reads are taken into account: both boxes for BETWEEN,
+		/// none for ISNULL and NOTNULL, and the main box for every other operator.
 		/// If there are one or more fields that fail validation an empty SBFilterClause is returned.
 		/// </summary>
 		/// <param name="rsdFilter">RowsetDef instance associated with the filter definition to be processed.</param>
@@ -163,12 +165,12 @@
 			lstFldValues = Util.GetFieldsData(formValues, rsdFilter.FieldDefs, null);
 			// The main text boxes are read first, so their errors go under the plain field ID. The
 			// 'between' boxes are read next, and their errors go under the ID with "_Bet"
-			// appended.
-			ProcessValidationErrors(objApp.Errors, dicErrors, true);
+			// appended. Errors in a box that the operator of its field does not read are left out.
+			ProcessValidationErrors(objApp.Errors, dicErrors, GetUnreadBoxIDs(lstFldDefs, lstAllFiltersOp, true), true);
 
 			// Get the 'between' values entered by the caller for all the fields of this filter
 			lstFltBetweenFldValues = Util.GetFieldsData(formValues, rsdFilter.FieldDefs, BETWEEN_FLD_SUFFIX);
-			ProcessValidationErrors(objApp.Errors, dicErrors, false);
+			ProcessValidationErrors(objApp.Errors, dicErrors, GetUnreadBoxIDs(lstFldDefs, lstAllFiltersOp, false), false);
 
 			// Get the AndOr boolean value from the form collection.
 			// This value is used to determine the appropiate AndOr operator - AND or OR - to be associated with clauses.
@@ -264,6 +266,16 @@
 				}
 			}
 
+			// A filter with errors is never returned in part: the fields that passed validation are
+			// dropped too, which leaves an empty filter clause. This has to wait until here because
+			// the loop above adds the errors for missing values.
+			if (dicErrors.Count > 0)
+			{
+				lstFldDefs.Clear();
+				lstAllFiltersOp.Clear();
+				lstFldValues.Clear();
+			}
+
 			// Create the SBFilterClause object based on the input obtained above
 			sbFilterCls = new SBFilterClause(lstFldDefs.ToArray()
 									, lstAllFiltersOp.ToArray()
@@ -280,9 +292,11 @@
 		/// <param name="errs">DalteRia Errors collection object associated with the DalteRia Application instance.</param>
 		/// <param name="dicErrors">Dictionary object containing error messages. The key portion contains the concatenation of a Field HTML ID
 		/// and the error number. The Value portion of each Dictionary object contains the error messages.</param>
-		/// <param name="bParam1">Errors generated for the preferred field (between text box) are indicated when this parameter is true and
-		/// the other field (between textbox) is indicated when this parameter is false.</param>
-		private static void ProcessValidationErrors(DalteRia.Errors errs, Dictionary<string, string> dicErrors, bool bParam1)
+		/// <param name="setUnreadBoxIDs">HTML IDs of the text boxes that are not read by the operator of their field. Errors in these boxes
+		/// are not copied to the Dictionary object.</param>
+		/// <param name="bMainBox">True when the errors were generated by the main text boxes, false when they were generated by
+		/// the 'between' text boxes.</param>
+		private static void ProcessValidationErrors(DalteRia.Errors errs, Dictionary<string, string> dicErrors, HashSet<string> setUnreadBoxIDs, bool bMainBox)
 		{
 			DalteRia.FieldDef fldDef;
 			string strFldHTMLID;
@@ -300,9 +314,17 @@
 				if (objErr.ObjType == DalteRia.ObjType.OBJTYPE_FIELD_DEF)
 				{
 					fldDef = objErr.Obj() as FieldDef;
-					// The key is the field HTML ID, with "_Bet" appended when bParam1 is false. If
+					// The key is the field HTML ID, with "_Bet" appended when bMainBox is false. If
 					// GetFldHtmlID returns "X", 'between' errors are keyed "X_Bet".
-					strFldHTMLID = Util.GetFldHtmlID(fldDef) + (bParam1 ? string.Empty : BETWEEN_FLD_SUFFIX);
+					strFldHTMLID = GetBoxHtmlID(fldDef, bMainBox);
+
+					// The box can still hold text typed before another operator was chosen. That
+					// text is not part of the filter, so its error is not reported.
+					if (setUnreadBoxIDs.Contains(strFldHTMLID))
+					{
+						continue;
+					}
+
 					strFldPrompt = fldDef.Prompt + ": ";
 				}
 				else
@@ -324,13 +346,69 @@
 		}
 
 		/// <summary>
+		/// Indicates if a filter comparison operator reads the value of one of the two text boxes of a field.
+		/// </summary>
+		/// <param name="filterOperator">The operator selected for the field.</param>
+		/// <param name="bMainBox">True to ask about the main text box, false to ask about the 'between' text box.</param>
+		/// <returns>True if the value of the text box is part of the filter.</returns>
+		private static bool OperatorReadsBox(FilterOp filterOperator, bool bMainBox)
+		{
+			switch (filterOperator)
+			{
+				case FilterOp.BETWEEN: // needs both bounds
+					return true;
+
+				case FilterOp.ISNULL: // takes no value
+				case FilterOp.NOTNULL: // takes no value
+					return false;
+
+				default: // all other operators compare with a single value
+					return bMainBox;
+			}
+		}
+
+		/// <summary>
+		/// Returns the HTML ID of one of the two text boxes of a field. The same ID is used as the key for the errors of that box.
+		/// </summary>
+		/// <param name="fldDef">The FieldDef object to process.</param>
+		/// <param name="bMainBox">True for the main text box, false for the 'between' text box.</param>
+		private static string GetBoxHtmlID(DalteRia.FieldDef fldDef, bool bMainBox)
+		{
+			return Util.GetFldHtmlID(fldDef) + (bMainBox ? string.Empty : BETWEEN_FLD_SUFFIX);
+		}
+
+		/// <summary>
+		/// Returns the HTML IDs of the text boxes whose value is not read by the operator selected for their field.
+		/// </summary>
+		/// <param name="lstFldDefs">The fields of the filter.</param>
+		/// <param name="lstAllFiltersOp">The operators selected by the user, in the same order as the fields.</param>
+		/// <param name="bMainBox">True to process the main text boxes, false to process the 'between' text boxes.</param>
+		private static HashSet<string> GetUnreadBoxIDs(List<FieldDef> lstFldDefs, List<FilterOp> lstAllFiltersOp, bool bMainBox)
+		{
+			HashSet<string> setUnreadBoxIDs = new HashSet<string>();
+
+			for (int i = 0; i < lstFldDefs.Count; i++)
+			{
+				if (!OperatorReadsBox(lstAllFiltersOp[i], bMainBox))
+				{
+					setUnreadBoxIDs.Add(GetBoxHtmlID(lstFldDefs[i], bMainBox));
+				}
+			}
+
+			return setUnreadBoxIDs;
+		}
+
+		/// <summary>
 		/// Inserts an error message in the errors Dictionary object indicating the field is required.
 		/// </summary>
-		private static void AddFldRequiredError(this DalteRia.FieldDef fldDef, Dictionary<string, string> dicErrors, bool bParam1)
+		/// <param name="fldDef">The field with the missing value.</param>
+		/// <param name="dicErrors">Dictionary object that receives the error message.</param>
+		/// <param name="bMainBox">True if the main text box is empty, false if the 'between' text box is empty.</param>
+		private static void AddFldRequiredError(this DalteRia.FieldDef fldDef, Dictionary<string, string> dicErrors, bool bMainBox)
 		{
 			// Uses the same key scheme as ProcessValidationErrors so that both kinds of error land
 			// on the same box.
-			string strFldHTMLID = Util.GetFldHtmlID(fldDef) + (bParam1 ? string.Empty : BETWEEN_FLD_SUFFIX);
+			string strFldHTMLID = GetBoxHtmlID(fldDef, bMainBox);
 			string strError; 
 
 			// Keeps an earlier validation error for the same box and adds no second "required"
